The back-title editor has two buttons that are meant to edit the same event, but they behave differently. The large button opens its window without loading the back-title event from the current list. It also requests removal on "clear" even when the list holds no such event, and it relies on whatever `_mainevent` held before. After an edit, only the clicked button's text changes. Assigning a new event list updates only the easy button. Both buttons should go through one flow: load the same event, apply the same clear rule, and always show the same state.

The class exposes two buttons, `_displayControl` and `_displayEasyControl`. Each has its own click handler, and the two handlers are near copies. Both build a new `EditBackTitleWindow` from `_eventList`, pass the UI texts through `SetText`, attach a `Closing` delegate, show the window modally and then log the caption of the clicked button. They differ in two ways, and none of the differences looks intended. The easy handler calls `GetEditTextEvent` and `SetEvent(_mainevent)` before showing the window, and the large handler does not. On "clear", the easy handler returns early when `_mainevent` is null, while the large handler sets `_isRemove` regardless. Each handler also refreshes only the button that raised the click.

Each gap leaves a visible inconsistency. Because the large handler never calls `GetEditTextEvent`, `_mainevent` keeps whatever value it last had. That might be an event returned by an earlier dialog, or it might be an event from a list that has since been replaced through the `EventList` setter. Because that handler also skips the null check on clear, it can report a removal to `_afterEditCallBack` when nothing exists to remove. `IsRemoveEvent` then returns true while `EditingEvent` is null or stale. The easy handler avoids both problems.

The setter on `EventList` has the same one-sided behaviour. It walks the list, and on the first `EventBackTitle` it calls `SetButtonText(_displayEasyControl.MainButton, true)`; otherwise it passes false. The large button is never refreshed there. So after a list is assigned, the two buttons can describe the same event differently: the easy one says "present" and the large one still shows the `_uitext[0]` caption that `Init` gave it. After a dialog closes, the same split appears in the other direction, because the `Closing` delegate calls `SetButtonText((Button)sender, ...)` on the clicked button only.

I considered two fixes. One is to patch the large handler until it matches the easy one line for line. That would still leave two copies of the same delegate, and they could drift apart again. The other is to move the whole flow into one private method that both click handlers call. I am taking the second. The click handlers stay, with their names and signatures unchanged, because `Init` subscribes them to the two `Click` events. Each becomes a single call into the shared method with its `sender`.

For the shared flow I am keeping the easy-button semantics, because they are the coherent ones. The flow re-reads `_mainevent` from the list before opening, so the window always starts on the event that currently exists. It also ignores a clear when no back-title event was found, so removal is only ever requested for something real. The comment in the easy handler says `SetEvent` with a null leaves the constructor's choice in place. That makes it safe to call unconditionally from both buttons.

The closing logic moves into its own method, and that method takes the window as a parameter. The old delegates read the `_ebtw` field inside the closure. That works while the dialog is modal, but it ties the handler to whichever window was stored last. Passing the local window makes the handler act on the window that is actually closing. `_ebtw` is still assigned, so the field keeps its meaning as the current editing window. The try/catch and the `MELSARELMessageBox.Show` call with its two resource lookups and `ex.StackTrace` move unchanged. The reset of `_isRemove` at the start of every close also stays.

The old delegate cast `sender` to `Button` so it could refresh that button. The new handler no longer needs `sender`; instead it refreshes both `MainButton`s through a small helper. The state after a close belongs to the event, not to the button that opened the dialog, so both buttons should change together. The log line after `ShowDialog` still uses `sender as Button` and `button.Content.ToString()`, so the logged caption is still the clicked button's.

The `EventList` setter uses the same helper, so an assignment updates both buttons. I am moving the "does the list hold an `EventBackTitle`" loop into a separate helper. It keeps exactly the same test: a type check with `is EventBackTitle`, stopping at the first match. I do not want to merge it with the `Code == EventID.BackTitleSetting` test in `GetEditTextEvent`. The two probably agree in practice, but I have not checked that, so I leave each criterion where it is. The setter still throws on a null list, because the loop still runs `foreach` over it. It also still needs the buttons that `Init` creates. Now that means both buttons, and `Init` always builds `_displayControl`, so this adds no new precondition.

One subtlety is the static `InitCount`. A repeated `Init` on the same instance keeps the old easy button and rebuilds the large one, and the large one gets a fresh subscription to `_displayControl_Click`. That still works: the shared method does not depend on which button object exists, and the refresh helper reads both fields at the moment it runs. I leave `InitCount` and the `Init` logic alone, since other code may depend on the static flag.

Example one: a list holding one `EventBackTitle` whose Code is `BackTitleSetting` is assigned. Today the easy button gets `SetButtonText(..., true)` and the large button keeps `_uitext[0]`. With the new code both buttons get `SetButtonText(..., true)`. If the user then clicks the large button and confirms, `_mainevent` becomes `ReturnEvent` and both buttons get `SetButtonText(..., true)`. Today only the large one would.

Example two: the list is empty, `_mainevent` is null, and the user opens the large button and presses clear. Today the delegate sets `_isRemove` to true, refreshes the large button with false and calls `_afterEditCallBack`, so the caller sees a removal of nothing. With the new code `GetEditTextEvent` has set `_mainevent` to null, so the clear returns early. The callback does not run and `IsRemoveEvent` stays false. That matches what the easy button already does today.

Several comments become false and need updating. The header describes a per-button handler that updates only the clicked button. The `EditingEvent` getter comment says the reset to null happens only through the easy button. The `EventList` setter comment names only `_displayEasyControl`. The summary of `GetEditTextEvent` should say that both buttons now call it. The comments in the old handlers that describe how the two paths differ go away together with the duplicated bodies.

A test should cover four things. Assigning a list with and without an `EventBackTitle` should set both buttons' text the same way. A clear from either button with no matching event should neither set `IsRemoveEvent` nor invoke the callback. A clear with a matching event should set `IsRemoveEvent` and refresh both buttons with false. A confirmed edit from either button should leave `EditingEvent` equal to the window's `ReturnEvent`, with both buttons showing the event as present.

@@ -1,10 +1,11 @@
 /*
  * Editor plugin for the back-title event. Init stores the completion callback and texts, then
- * creates the large display button and, when needed, the easy-edit button. Each button click
- * builds a fresh EditBackTitleWindow from the current event list and shows it modally. When the
- * window closes, a handler stores the edited event in _mainevent or marks a removal in _isRemove,
- * updates the clicked button's text, and invokes the callback. Assigning EventList sets the easy
- * button's text from whether the list holds an EventBackTitle.
+ * creates the large display button and, when needed, the easy-edit button. Both buttons open the
+ * same editing flow: a fresh EditBackTitleWindow is built from the current event list, loaded
+ * with the back-title event found in that list and shown modally. When the window closes, one
+ * shared handler stores the edited event in _mainevent or marks a removal in _isRemove, updates
+ * the text of both buttons, and invokes the callback. Assigning EventList sets the text of both
+ * buttons from whether the list holds an EventBackTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             get
             {
                 // Null until a dialog returns an event or GetEditTextEvent finds one. It is reset
-                // to null when the easy button finds an empty list or no matching event.
+                // to null whenever either button finds an empty list or no matching event.
                 return _mainevent;
             }
         }
@@ -134,19 +135,9 @@
             set
             {
                 _eventList = value;
-                // Throws if assigned null. It also depends on _displayEasyControl, which Init
-                // creates.
-                foreach (EventBase eventBase in _eventList)
-                {
-                    if (eventBase is EventBackTitle)
-                    {
-                        // One EventBackTitle is enough to mark the event as present; the rest of
-                        // the list is not examined.
-                        SetButtonText(_displayEasyControl.MainButton, true);
-                        return;
-                    }
-                }
-                SetButtonText(_displayEasyControl.MainButton, false);
+                // Throws if assigned null. It also depends on both buttons, which Init creates.
+                // Both buttons show the same state, so both are refreshed together.
+                RefreshButtonText(HasBackTitleEvent(_eventList));
             }
         }
 
@@ -184,7 +175,8 @@
 
         /// <summary>
         /// Picks the first event whose Code is BackTitleSetting. Find yields null when nothing
-        /// matches, so that case ends the same as an empty list.
+        /// matches, so that case ends the same as an empty list. Both buttons call this before
+        /// their window is shown, so each one opens on the same event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetEditTextEvent()
@@ -206,112 +198,129 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _displayEasyControl_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the large button, this path re-reads _mainevent from the list and passes it
-            // through SetEvent, which reinitialises the window from its clone. A null result
-            // leaves the constructor's choice in place.
-            _ebtw = new EditBackTitleWindow(_eventList);
+            // Both buttons share one editing flow.
+            ShowEditWindow(sender);
+        }
+
+        /// <summary>
+        /// 显示大按钮的编辑窗口
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _displayControl_Click(object sender, RoutedEventArgs e)
+        {
+            // Both buttons share one editing flow.
+            ShowEditWindow(sender);
+        }
+
+        /// <summary>
+        /// 设置按钮是否可用，若不强制，尽量使用本方法
+        /// </summary>
+        /// <param name="btn">按钮</param>
+        /// <param name="isHas">是否有该事件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void SetButtonText(Button btn, bool isHas)
+        {
+            base.SetButtonText(btn, isHas);
+        }
+
+        /// <summary>
+        /// Editing flow shared by both buttons. A new window is built from the current list on
+        /// every click, loaded with the event that GetEditTextEvent finds, and shown modally.
+        /// </summary>
+        /// <param name="sender">The clicked button, used only for the log entry</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowEditWindow(object sender)
+        {
+            EditBackTitleWindow window = new EditBackTitleWindow(_eventList);
+            _ebtw = window;
             if (_uiShowText != null)
             {
-                _ebtw.SetText(_uiShowText);
-            }
+                window.SetText(_uiShowText);
+            }
+            // Re-read _mainevent from the list and pass it through SetEvent, which reinitialises
+            // the window from its clone. A null result leaves the constructor's choice in place.
             GetEditTextEvent();
-            _ebtw.SetEvent(_mainevent);
+            window.SetEvent(_mainevent);
             // A new window gets a new subscription on each click, so handlers never accumulate.
-            // Inside, sender is the clicked button captured from this method, not the closing
-            // window o.
-            _ebtw.Closing += delegate (object o, CancelEventArgs args)
-            {
-                try
-                {
-                    // Reset on every close so that an earlier removal request does not carry over.
-                    _isRemove = false;
-                    if (_ebtw.IsOK())
-                    {
-                        _mainevent = _ebtw.ReturnEvent;
-                    }
-                    else
-                    {
-                        // A plain cancel returns before the button text or the callback is
-                        // touched.
-                        if (!_ebtw.isClear)
-                            return;
-                        // A clear is ignored when no back-title event was found in the list.
-                        if (_mainevent == null)
-                        {
-                            return;
-                        }
-                        _isRemove = true;
-                    }
-                    // After a clear, IsOK() is false, so the button shows the state without the
-                    // event.
-                    SetButtonText((Button)sender, _ebtw.IsOK());
-                    _afterEditCallBack();
-                }
-                catch (Exception ex)
-                {
-                    // Any failure inside the handler is shown with its stack trace instead of
-                    // leaving the Closing event.
-                    MELSARELMessageBox.Show(LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(400)), LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(450)), ex.StackTrace, 1, 3);
-                }
+            // The handler acts on the window that is closing, not on whatever _ebtw holds.
+            window.Closing += delegate (object o, CancelEventArgs args)
+            {
+                OnEditWindowClosing(window);
             };
-            _ebtw.ShowDialog();
+            window.ShowDialog();
             // Runs after the modal dialog returns and logs the clicked button's caption.
             Button button = sender as Button;
             LogClass.AddLog(LogClass.OperationType.info, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(378), button.Content.ToString());
         }
 
         /// <summary>
-        /// 显示大按钮的编辑窗口
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void _displayControl_Click(object sender, RoutedEventArgs e)
-        {
-            // Same flow as the easy button, but without GetEditTextEvent or SetEvent. The window
-            // edits whatever event its constructor took from _eventList.
-            _ebtw = new EditBackTitleWindow(_eventList);
-            if (_uiShowText != null)
-            {
-                _ebtw.SetText(_uiShowText);
-            }
-            _ebtw.Closing += delegate (object o, CancelEventArgs args)
-            {
-                try
+        /// Applies the result of a closing window: stores the edited event or marks a removal,
+        /// refreshes both buttons and invokes the callback.
+        /// </summary>
+        /// <param name="window">The window being closed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnEditWindowClosing(EditBackTitleWindow window)
+        {
+            try
+            {
+                // Reset on every close so that an earlier removal request does not carry over.
+                _isRemove = false;
+                if (window.IsOK())
                 {
-                    _isRemove = false;
-                    if (_ebtw.IsOK())
+                    _mainevent = window.ReturnEvent;
+                }
+                else
+                {
+                    // A plain cancel returns before the button text or the callback is touched.
+                    if (!window.isClear)
+                        return;
+                    // A clear is ignored when no back-title event was found in the list.
+                    if (_mainevent == null)
                     {
-                        _mainevent = _ebtw.ReturnEvent;
+                        return;
                     }
-                    else
-                    {
-                        if (!_ebtw.isClear)
-                            return;
-                        // Unlike the easy-button handler, removal is requested even when
-                        // _mainevent is null.
-                        _isRemove = true;
-                    }
-                    SetButtonText((Button)sender, _ebtw.IsOK());
-                    _afterEditCallBack();
+                    _isRemove = true;
                 }
-                catch (Exception ex)
+                // After a clear, IsOK() is false, so both buttons show the state without the
+                // event.
+                RefreshButtonText(window.IsOK());
+                _afterEditCallBack();
+            }
+            catch (Exception ex)
+            {
+                // Any failure inside the handler is shown with its stack trace instead of
+                // leaving the Closing event.
+                MELSARELMessageBox.Show(LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(400)), LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(450)), ex.StackTrace, 1, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of both buttons, so the large and the easy button always agree.
+        /// </summary>
+        /// <param name="isHas">是否有该事件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshButtonText(bool isHas)
+        {
+            SetButtonText(_displayControl.MainButton, isHas);
+            SetButtonText(_displayEasyControl.MainButton, isHas);
+        }
+
+        /// <summary>
+        /// Whether the list holds an EventBackTitle. One is enough to mark the event as present;
+        /// the rest of the list is not examined. Throws if the list is null.
+        /// </summary>
+        /// <param name="eventList">事件列表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasBackTitleEvent(List<EventBase> eventList)
+        {
+            foreach (EventBase eventBase in eventList)
+            {
+                if (eventBase is EventBackTitle)
                 {
-                    MELSARELMessageBox.Show(LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(400)), LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(450)), ex.StackTrace, 1, 3);
+                    return true;
                 }
-            };
-            _ebtw.ShowDialog();
-            Button button = sender as Button;
-            LogClass.AddLog(LogClass.OperationType.info, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(378), button.Content.ToString());
-        }
-
-        /// <summary>
-        /// 设置按钮是否可用，若不强制，尽量使用本方法
-        /// </summary>
-        /// <param name="btn">按钮</param>
-        /// <param name="isHas">是否有该事件</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void SetButtonText(Button btn, bool isHas)
-        {
-            base.SetButtonText(btn, isHas);
+            }
+            return false;
         }
     }
 }
